The username character rule is only lightly tested. The create-account test refuses a name for a single fault, an uppercase letter. The CheckReference theory has one accepted string and one refused string, and the refused one, "Lân lan", breaks three rules at once. A check that caught only uppercase letters would pass both tests, even though a space or an accented letter is just as forbidden. I want a case for each separate fault, in the form and in the theory. I also want plain accepted names covered, so the rule is pinned down from both sides.

The create-account test feeds the panel a series of inputs. Each differs from a valid input in one field, and each must produce one expected Vietnamese message. For the character rule on usernames there is only one such case: "Lan" against "Tên đăng nhập chỉ chứa các ký tự", which the comment describes as an uppercase letter alone. The test then checks that the Account table still holds one row and says none of the seven refused attempts wrote anything.

The theory at the end of the class calls the private static CheckReference through reflection. It has two rows. "superadmin.01" must pass. "Lân lan" must fail, and the doc comment notes it has an uppercase L, a non-ASCII letter and a space. That refused row is weak as a check. A CheckReference that only looked for uppercase letters would return false for "Lân lan" and so satisfy it. The same narrow implementation would also satisfy the create-account test, whose only refused name is "Lan". The test's own name promises that only lowercase letters, digits and dots are accepted, so the space and the accented letter need their own cases.

I'll split the faults so each case breaks exactly one rule. Take "Lan" for uppercase only, "lân" for a non-ASCII letter only, and "la n" for a space only. In the theory I also add "a#c", the string the create-account test already refuses as a password, as a plain ASCII symbol. On the accepted side, "superadmin.01" is the only row today. I'll add "lan" and "admin2", because the create-account test already stores those as usernames and expects success, and "lan1", which it stores as a password. A CheckReference that refused the two usernames would contradict that test. That makes the accepted rows grounded rather than guessed.

In the create-account test I add "la n" and "lân" right after "Lan". Both use the valid password "abc" and full name "Lan". They are short, so they stay clear of the length check that the 21-letter name triggers. Neither matches an existing account, since only superadmin exists at that point. That means their only fault is the character rule, and they must show the same username message as "Lan". The panel probably uses CheckReference for this, but the form test does not depend on that. It checks the message the user sees, which is what matters if the panel someday stops calling the helper.

The form and the theory are extended together on purpose. I could strengthen only the theory, since reflection makes it cheap. But the theory says nothing about whether the create panel applies the rule. Extending only the form test would make every failure run through the whole UI setup and a database reset, and it would not separate the helper's bug from the panel's wiring. With both extended, a narrow helper fails the theory row for the exact fault, and a panel that skips the check fails the Create call.

Some things must change alongside. The comment above the refused attempts counts seven of them. With two more names it must say nine, or it becomes false. The count assertion itself stays at 1, because the extra attempts must write nothing either. That is now checked for nine refusals instead of seven. The comment on the "Lan" case also needs rewording: uppercase is no longer the only single fault shown, and the three cases now line up with separate theory rows. The theory's doc comment gets a sentence explaining why the refused rows each break one rule and where the accepted names come from.

Compare "la n" today and afterwards. Today, if CheckReference accepted spaces, both tests would still pass. The only refused theory row, "Lân lan", is caught by its uppercase L, and the form never tries a name with a space. After the change, the theory row ("la n", false) fails at once. In the create-account test, the panel would go on to create account "la n" instead of showing the expected message, so that Expect call fails. The count of 1 would break too. For "lan1" the theory expects true, and a correct helper returns true both before and after.

I leave out cases whose answer the file cannot settle. That includes the empty string, which the panel rejects earlier with its own message, a name of exactly the length limit, and a lone dot or a digits-only name. The file never shows how any of these should fare against CheckReference.

@@ -100,11 +100,14 @@
                     // A name of 21 letters must be over the length limit.
                     Create(new string('a', 21), "abc", "Lan", "Tên đăng nhập không được dài quá");
                     Create("superadmin", "abc", "Lan", "Tên đăng nhập này đã tồn tại");
-                    // An uppercase letter alone makes the name refused; compare the CheckReference
-                    // theory at the end.
+                    // An uppercase letter alone, a space alone or an accented letter alone makes the
+                    // name refused; each of the three differs from the valid "lan" in one way only,
+                    // matching the separate rows of the CheckReference theory at the end.
                     Create("Lan", "abc", "Lan", "Tên đăng nhập chỉ chứa các ký tự");
+                    Create("la n", "abc", "Lan", "Tên đăng nhập chỉ chứa các ký tự");
+                    Create("lân", "abc", "Lan", "Tên đăng nhập chỉ chứa các ký tự");
                     Create("lan", "a#c", "Lan", "Tên mật khẩu chỉ chứa các ký tự");
-                    // Account still holds one row, so none of the seven refused attempts wrote
+                    // Account still holds one row, so none of the nine refused attempts wrote
                     // anything.
                     Assert.Equal(1, Count("SELECT COUNT(*) FROM Account"));
 
@@ -387,11 +390,21 @@
 
         /// <summary>
         /// superadmin.01 uses only lowercase letters, digits and a dot and passes; Lân lan has an
-        /// uppercase L, a non-ASCII letter and a space and fails.
+        /// uppercase L, a non-ASCII letter and a space and fails. Because a check that caught only
+        /// one of those faults would still refuse Lân lan, the other refused rows each break a
+        /// single rule: Lan an uppercase letter, lân an accented letter, la n a space and a#c a
+        /// symbol. The accepted lan, lan1 and admin2 are names the create-account test stores.
         /// </summary>
         [Theory]
         [InlineData("superadmin.01", true)]
+        [InlineData("lan", true)]
+        [InlineData("lan1", true)]
+        [InlineData("admin2", true)]
         [InlineData("Lân lan", false)]
+        [InlineData("Lan", false)]
+        [InlineData("lân", false)]
+        [InlineData("la n", false)]
+        [InlineData("a#c", false)]
         public void CheckReferenceAcceptsOnlyLowercaseLettersDigitsAndDots(string text, bool accepted)
         {
             // CheckReference is private and static on Form_Main, so it is found by reflection and
